The base data provider only offers helpers that each run one statement on their own, with no shared transaction. Operations that touch several tables, such as deleting an article along with its tags and comments, run as a string of independent statements. If a later statement fails, the earlier ones stay applied and the data is left half-changed.

Subclasses need a supported way to run several statements as one unit, committing all of them or none, including parameterized statements, scalar lookups and readers. Existing helper calls and overloads must keep working exactly as they do today.

Today every Execute helper in DbProvider hands a query and the shared `db` field to SqlHelper, one statement per call. ExecuteNonQuery, ExecuteReader and ExecuteScalar each come in a bare form and a form that takes a DbParameter array. None of them accepts a connection or a transaction. Each call therefore probably gets its own connection, and its work is committed as soon as it finishes. Nothing in the class lets two calls share a unit of work.

That is a real gap, given how the concrete providers use these helpers. The Access provider's article code calls `base.ExecuteNonQuery(string.Format("DELETE FROM blog_Tag where log_ID={0}", articleID))`, and DeleteArticle, DeleteTag and the cleanup methods are implemented in both providers. A delete of article 12 probably runs several statements in turn: the tags for log_ID 12, its comments, then the article row itself. If the comment delete fails, the tag rows are already gone while the article survives. No helper here lets the subclass prevent that. The fix belongs in the base class, because the base class owns `db` and the helpers every subclass already calls.

I want two levels of support. The first is an explicit lifecycle: open a transaction on `db`, run any number of statements against it, then commit or roll back. This covers mixed work, where a subclass reads a scalar, decides something, and then writes. The second is a convenience for the common all-or-nothing case. It takes a list of statements, runs them in one transaction, returns the total number of affected rows, and rolls back and rethrows on the first failure. With the convenience in place, a multi-step delete becomes a single call.

For the lifecycle I use the Enterprise Library Database already held in `db`. `db.CreateConnection()` gives a DbConnection, which I open before calling `BeginTransaction()` on it. If opening or beginning throws, I close the connection and rethrow so it does not leak. Commit and rollback each close the connection in a finally block, because the connection belongs to the transaction and nobody else holds it. In the commit path I read `transaction.Connection` before calling Commit, since a finished transaction probably no longer reports its connection. The null check before Close covers a provider that reports nothing.

For the statements themselves I do not go through SqlHelper. Its signatures, as this class calls them, take only a query, `db` and optionally parameters, and there is no transaction argument. Database does have what I need: `GetSqlStringCommand`, plus `ExecuteNonQuery`, `ExecuteScalar` and `ExecuteReader` overloads that take a DbCommand and a DbTransaction and attach the command to the transaction's connection. A small private CreateCommand builds the command and copies the DbParameter array into it. The transactional overloads build on that. I assume SqlHelper does nothing beyond building a text command that these overloads need to copy. That assumption is probably right, but it still has to be checked against the parameter handling the Access provider depends on.

Naming and overload shape need care. A tempting signature is `ExecuteNonQuery(string query, DbTransaction transaction)`, but a subclass call such as `ExecuteNonQuery(sql, null)` would then become ambiguous, since it matches both that and the existing `(string, DbParameter[])` form. Putting the transaction first avoids this. A call like `ExecuteNonQuery(sql, null)` can still only bind to `(string, DbParameter[])`, because a string cannot convert to DbTransaction. The three-argument forms `(DbTransaction, string, DbParameter[])` are new and collide with nothing. The bare transactional forms delegate with a literal null, and with three arguments that binds unambiguously to the parameterized overload.

All new members are protected. The comment on the public parameterized ExecuteNonQuery says it is public "unlike the other helpers", and that stays true. A transaction is only meaningful inside one provider method, and giving outside code a handle to an open connection on the shared instance would invite leaks.

The scalar overloads mirror the existing pair. The bare transactional ExecuteScalar returns an int through Convert.ToInt32, so it behaves exactly like the current bare one. A boxed 5 gives 5, a decimal 3.6 gives 4, null gives 0, and DBNull throws InvalidCastException. The parameterized transactional form returns the raw object, as its sibling does. A subclass switching an existing lookup into a transaction therefore sees the same values.

Readers need a caveat I spell out in the doc comment. A reader opened inside a transaction shares the transaction's connection, so it must be closed before commit or rollback. I do not wrap that command in a using block, because the reader is handed back open, just as the existing ExecuteReader returns its reader without closing it. For non-queries and scalars the command is disposed right after execution.

ExecuteBatch is where ordering matters. Commit sits after the try/catch rather than inside it. The catch therefore only ever rolls back a transaction that is still active after a statement failed, and a failure in Commit itself propagates without a second, misleading rollback attempt. CommitTransaction still closes the connection in that case. An empty list returns 0 without opening anything, and a null list throws ArgumentNullException instead of failing inside the loop.

Take the example of deleting article 12 with three statements: the tag delete removes 3 rows, the comment delete 2 rows, and the article delete 1 row. Under the present helpers that is three calls and three separate commits, so a failure in the third leaves 5 rows already deleted. Through ExecuteBatch the same list returns 6 on success. If the third statement throws, the first two are rolled back, the exception reaches the caller unchanged, and all 6 rows remain.

Several edge cases shape the comments. A DbParameter is added to a fresh command, and an ADO.NET parameter probably cannot belong to two commands at once, so a parameter array reused across transactional calls may be rejected. The doc comment tells callers to build new parameters per call. Passing a null transaction to the transactional overloads is not supported, and I leave the rejection to Database. If `db` is replaced after BeginTransaction, the open transaction keeps the connection it was opened on, and I say so in the field's comment.

Two comments become inaccurate and have to be updated. The `db` field's comment says every Execute helper passes the field to SqlHelper, which is no longer true for the transactional overloads. The type's header comment should mention that transactions are available. The ConnectionString comment still holds, since none of the new code reads it. No existing member changes signature, body or visibility, so every current call site compiles and behaves as before.

A test should pin down four things. A batch whose last statement fails leaves the earlier rows intact, and a successful batch returns the summed count. The transactional bare ExecuteScalar converts exactly like the existing one, including 0 for null. After both commit and rollback the connection is closed.

@@ -5,7 +5,10 @@
  * Database held in db. When the type is first initialized, it loads the configured "Database"
  * provider collection and keeps the default provider in a static field, which Instance hands out.
  * Concrete subclasses implement the abstract members, and the Execute helpers they can use all
- * depend on db being set first; nothing in this class assigns db or ConnectionString.
+ * depend on db being set first; nothing in this class assigns db or ConnectionString. Subclasses
+ * that change several rows as one unit can begin a transaction on db, run the Execute overloads
+ * that take a DbTransaction against it and then commit or roll back, or hand a list of statements
+ * to ExecuteBatch, which applies all of them or none.
  */
 using System;
 using System.Configuration.Provider;
@@ -64,6 +67,69 @@
             // this call.
             base.Initialize(name, configValue);
         }
+
+        /// <summary>
+        /// Opens a new connection on db and starts a transaction on it. The connection stays open
+        /// until CommitTransaction or RollbackTransaction receives the returned transaction, so
+        /// every call must be paired with exactly one of them.
+        /// </summary>
+        protected DbTransaction BeginTransaction()
+        {
+            DbConnection connection = db.CreateConnection();
+            try
+            {
+                connection.Open();
+                return connection.BeginTransaction();
+            }
+            catch
+            {
+                connection.Close();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Commits the transaction and closes the connection BeginTransaction opened, even when
+        /// the commit throws.
+        /// </summary>
+        protected void CommitTransaction(DbTransaction transaction)
+        {
+            // Read the connection first; a completed transaction may no longer report it.
+            DbConnection connection = transaction.Connection;
+            try
+            {
+                transaction.Commit();
+            }
+            finally
+            {
+                transaction.Dispose();
+                if (connection != null)
+                {
+                    connection.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rolls the transaction back and closes the connection BeginTransaction opened, even when
+        /// the rollback throws.
+        /// </summary>
+        protected void RollbackTransaction(DbTransaction transaction)
+        {
+            DbConnection connection = transaction.Connection;
+            try
+            {
+                transaction.Rollback();
+            }
+            finally
+            {
+                transaction.Dispose();
+                if (connection != null)
+                {
+                    connection.Close();
+                }
+            }
+        }
         #endregion
 
         #region Abstract methods of DataProvider
@@ -318,9 +384,11 @@
         #endregion
 
         /// <summary>
-        /// Every Execute helper below passes this field to SqlHelper, so it must be set before any
-        /// helper runs. It is public and can be replaced at any time, which changes the target for
-        /// all callers of the shared instance.
+        /// Every Execute helper below uses this field, either by passing it to SqlHelper or, for the
+        /// overloads that take a DbTransaction, by building the command on it directly, so it must
+        /// be set before any helper runs. It is public and can be replaced at any time, which
+        /// changes the target for all callers of the shared instance; a transaction already begun
+        /// keeps the connection it was opened on.
         /// </summary>
         public Database db;
 
@@ -344,6 +412,15 @@
         }
 
         /// <summary>
+        /// Runs a statement with no parameters inside the given transaction, which must come from
+        /// BeginTransaction and still be active, and returns the count db reports.
+        /// </summary>
+        protected int ExecuteNonQuery(DbTransaction transaction, string query)
+        {
+            return ExecuteNonQuery(transaction, query, null);
+        }
+
+        /// <summary>
         /// Public, unlike the other helpers, so code outside the provider can run parameterized
         /// statements through the shared db.
         /// </summary>
@@ -353,6 +430,18 @@
         }
 
         /// <summary>
+        /// Parameterized statement inside the given transaction. The parameters are added to a new
+        /// command, so build fresh DbParameter objects for each call instead of reusing them.
+        /// </summary>
+        protected int ExecuteNonQuery(DbTransaction transaction, string query, DbParameter[] parameters)
+        {
+            using (DbCommand command = CreateCommand(query, parameters))
+            {
+                return db.ExecuteNonQuery(command, transaction);
+            }
+        }
+
+        /// <summary>
         /// The reader is returned as is; this method neither reads nor closes it, so the caller
         /// decides when it is disposed.
         /// </summary>
@@ -362,12 +451,31 @@
         }
 
         /// <summary>
+        /// Opens a reader inside the given transaction. The reader shares the transaction's
+        /// connection and must be closed before the transaction is committed or rolled back.
+        /// </summary>
+        protected IDataReader ExecuteReader(DbTransaction transaction, string query)
+        {
+            return ExecuteReader(transaction, query, null);
+        }
+
+        /// <summary>
         /// Same as the single-argument version, but the supplied DbParameter array is passed along
         /// for the query's placeholders.
         /// </summary>
         protected IDataReader ExecuteReader(string query, DbParameter[] parameters)
         {
             return SqlHelper.ExecuteReader(query, db, parameters);
+        }
+
+        /// <summary>
+        /// Parameterized reader inside the given transaction; as with the other readers, the caller
+        /// closes it, and must do so before the transaction ends.
+        /// </summary>
+        protected IDataReader ExecuteReader(DbTransaction transaction, string query, DbParameter[] parameters)
+        {
+            DbCommand command = CreateCommand(query, parameters);
+            return db.ExecuteReader(command, transaction);
         }
 
         protected int ExecuteScalar(string query)
@@ -378,11 +486,75 @@
             return Convert.ToInt32(SqlHelper.ExecuteScalar(query, db));
         }
 
+        protected int ExecuteScalar(DbTransaction transaction, string query)
+        {
+            // Same conversion as the parameterless overload above, so null gives 0 and DBNull
+            // throws InvalidCastException.
+            return Convert.ToInt32(ExecuteScalar(transaction, query, null));
+        }
+
         protected object ExecuteScalar(string query, DbParameter[] parameters)
         {
             // Unlike the parameterless overload, this returns the raw object without conversion,
             // so the caller handles DBNull and the type check.
             return SqlHelper.ExecuteScalar(query, db, parameters);
         }
+
+        protected object ExecuteScalar(DbTransaction transaction, string query, DbParameter[] parameters)
+        {
+            // Returns the raw object, like the non-transactional parameterized overload.
+            using (DbCommand command = CreateCommand(query, parameters))
+            {
+                return db.ExecuteScalar(command, transaction);
+            }
+        }
+
+        /// <summary>
+        /// Runs the statements in order inside one transaction and returns the sum of the counts
+        /// they report. If any statement throws, everything already run is rolled back and the
+        /// exception is rethrown. An empty list returns 0 without opening a connection.
+        /// </summary>
+        protected int ExecuteBatch(IList<string> queries)
+        {
+            if (queries == null)
+            {
+                throw new ArgumentNullException("queries");
+            }
+            if (queries.Count == 0)
+            {
+                return 0;
+            }
+
+            int total = 0;
+            DbTransaction transaction = BeginTransaction();
+            try
+            {
+                foreach (string query in queries)
+                {
+                    total += ExecuteNonQuery(transaction, query);
+                }
+            }
+            catch
+            {
+                RollbackTransaction(transaction);
+                throw;
+            }
+            // Commit stays outside the catch so a failing commit is not followed by a rollback.
+            CommitTransaction(transaction);
+            return total;
+        }
+
+        private DbCommand CreateCommand(string query, DbParameter[] parameters)
+        {
+            DbCommand command = db.GetSqlStringCommand(query);
+            if (parameters != null)
+            {
+                foreach (DbParameter parameter in parameters)
+                {
+                    command.Parameters.Add(parameter);
+                }
+            }
+            return command;
+        }
     }
 }
